The invoice list from `ReadAll_InvoiceList_TORVAVO` can be narrowed to paid, unpaid or due bills only. An overpaid bill falls into none of these, a partly paid bill looks the same as an untouched one, and open bills that are not yet due cannot be listed. Please make the `BillType` filter also accept "Part Paid Bills", "Over Paid Bills" and "Not Due Bills", the last judged against `DueDate`. Every row should also report its state in a `BillStatus` column after the present columns: Paid, Over Paid, Part Paid or UnPaid. The existing bill types must select the same invoices as today.

`ReadAll_InvoiceList_TORVAVO` already works out the figure that matters here. `PendingAmt` is the bill amount minus what is received and minus the sales returns, with a missing join row counted as 0. The `BillType` filter then uses the same arithmetic in two ways: "Paid Bills" wants a balance equal to 0, while "UnPaid Bills" and "Due Bills" want a balance greater than 0.

This leaves a gap on the negative side. A bill of 1000 with 1050 received and no return has a balance of -50. That is not equal to 0 and not greater than 0, so the bill appears under none of the three types. It only turns up in the unfiltered list, where somebody has to spot the minus sign. Overpaid bills are exactly the ones that need a refund or a correction, so they deserve a filter of their own.

The positive side has the opposite problem, because it is too coarse. A bill of 1000 with 600 received and 100 returned has a balance of 300, and a bill of 300 with nothing received also has a balance of 300. Both come back under "UnPaid Bills" with the same `PendingAmt`. The difference can be read from `RcvdAmount` and `SRAmt`, but it cannot be filtered on.

The third gap concerns the due date. "Due Bills" keeps an invoice when `IM_Date` plus `IM_PymtDays` days is on or before `DueDate`. There is no counterpart for open bills whose date is still ahead, which is what someone planning expected receipts would ask for.

`BillType` is compared with fixed texts, so new texts fit the present design without any new member on the filter class. I prefer that to separate flags, because the types exclude one another in use and one value already carries the choice. Today a text such as "Part Paid Bills" matches none of the comparisons, so no balance condition is added and paid bills come back as well. After the change the three new texts get a meaning, and any other unknown text still adds no condition.

I define the states from two amounts. The settled amount is received plus sales returns, and the pending amount is the bill minus the settled amount. Pending below 0 is over paid, and pending equal to 0 is paid. Pending above 0 with something settled is part paid, and what remains is unpaid. Counting a sales return as settlement follows the existing balance, which already treats it that way, so a bill of 1000 with only a return of 100 is part paid.

These two expressions are now needed in the select list and in several conditions. Writing them out each time invites a column and a filter that slowly disagree, so I keep them as two string constants and build the pending one from the settled one. They name the aliases `A`, `B` and `C`, so they only make sense in the outer query of this list. I therefore give them the method's own suffix, which also keeps them apart from other members of this partial class.

The balance conditions move into one small private method that takes the bill type and returns the complete `where` clause, or an empty string when every bill is wanted. With six recognised types, a `switch` is easier to check than a growing row of `if` statements that each repeat the word `where`. It also guarantees that at most one `where` reaches the SQL text. A null `BillType` goes to the `default` case, which matches the present behaviour, since comparing null with the three texts is simply false.

The due date condition has to stay where it is, inside derived table `A`, because it refers to the alias `IM`. For "Not Due Bills" I add the same `date_Add` expression with `>` in place of `<=`. Using the identical expression makes the two types exact complements among open bills with a known due date. An invoice of 2024-03-01 with 30 payment days falls due on 2024-03-31. With `DueDate` at 2024-03-31 it belongs to "Due Bills", and with `DueDate` at 2024-03-30 it belongs to "Not Due Bills". The caller has to set `DueDate` for the new type just as it does for "Due Bills".

For the status column I put a `case` expression after `PendingAmt`, so it is the last column of the select. Existing columns keep their names and their positions, which matters if any code reads the table by index. Callers probably bind the grid by column name, but a grid that generates its columns automatically would show one more, and that still has to be checked on the screens that use this list. Computing the status in SQL rather than in a loop over the filled table keeps it next to the balance it describes.

One wording point needs care. "UnPaid Bills" as a filter goes on returning every bill with a positive balance, including part paid ones, because narrowing it would silently drop rows that users see today. The column is finer, so a row returned by "UnPaid Bills" may carry the status Part Paid. I state this in the method's documentation so that nobody later takes the mismatch for a mistake and tightens the filter.

In concrete terms, take the bill of 1000 with 600 received and 100 returned. Under the present lines it appears for "UnPaid Bills" with `PendingAmt` 300 and no other hint than `RcvdAmount` and `SRAmt`. Under the new lines it appears for "UnPaid Bills" and for "Part Paid Bills", still with 300, and `BillStatus` says Part Paid. The bill of 1000 with 1050 received keeps its -50, now reads Over Paid, and is the kind of row that "Over Paid Bills" selects. Neither bill is returned for "Paid Bills", before or after.

A few boundaries follow from the order of the conditions. A bill of 0 with nothing received has a balance of 0, so it reads Paid, in agreement with what "Paid Bills" already selects. If the settled amount is negative, for instance through a reversal entry, the balance is positive but nothing is really settled. The `> 0` test on the settled amount then leaves the bill as UnPaid and keeps it out of "Part Paid Bills". The comparison with 0 stays exact, as it is now, so I introduce no rounding tolerance that could move bills between types.

A test should load one invoice for each state and run every bill type over them. It should pin that "Paid Bills", "UnPaid Bills" and "Due Bills" return the same invoices as before, that the three new types return only their own, and that null, empty and unknown texts return all of them. It should also check that `BillStatus` is the last column and agrees with the sign of `PendingAmt` in each row. The due date boundary needs two cases, with `DueDate` on the due day and one day earlier.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs MySQL statements for invoices and the orders they draw on.
  * ReadAll_InvoiceList_TORVAVO assembles a filtered invoice list in which each row carries its
- * received amount, sales-return amount and pending balance. Clear_PendingOrder_ZENVATEC compares
+ * received amount, sales-return amount, pending balance and bill status, and which can be narrowed
+ * to one kind of bill by its balance and due date. Clear_PendingOrder_ZENVATEC compares
  * ordered pieces with invoiced pieces and then rewrites the cleared flags on order lines and order
  * headers. Validate_AgentCommGenerateAgainstInvoice counts the commission rows that point at one
  * invoice. Each method catches its own exceptions, shows the message in a box and writes it to the
@@ -27,12 +28,24 @@
         #region ---------------- INVOICE Details ------------------
 
         #region Variables...
+
+        // SQL text for the two amounts that decide the state of a bill in the invoice list. The
+        // aliases A, B and C are those of the outer query in ReadAll_InvoiceList_TORVAVO.
+        // Settled is received plus sales returns, and pending is the bill amount minus settled.
+        private const string strSettledAmt_TORVAVO = "(IFNULL(B.Rcvd1,0)+IFNULL(C.SRAmt,0))";
+        private const string strPendingAmt_TORVAVO = "(A.IM_BillAmt-" + strSettledAmt_TORVAVO + ")";
+
         #endregion
 
         #region Invoice List----------------------------------------------
 
         /// <summary>
-        /// To Get the List of Invoice
+        /// To Get the List of Invoice.
+        /// BillType of the Filter can be "Paid Bills", "Over Paid Bills", "Part Paid Bills",
+        /// "UnPaid Bills", "Due Bills" or "Not Due Bills". Any other value gives all Bills.
+        /// "Due Bills" and "Not Due Bills" also need DueDate.
+        /// The BillStatus column holds Paid, Over Paid, Part Paid or UnPaid. "UnPaid Bills" means
+        /// every Bill with a balance left, so its rows can have the status Part Paid too.
         /// </summary>
         /// <param name="dt">Datatable to Fill the Output</param>
         /// <param name="ObjInvoiceFilter">class to Hold the Filter Values</param>
@@ -59,7 +72,13 @@
                 // join row counted as 0. For example, a bill of 1000 with 600 received and 100
                 // returned gives 300. AgentCommId is 0 when no commission row matches.
                 strSql = " SELECT A.*,IFNULL(IT_Id,0) AgentCommId ,IFNULL(B.Rcvd1,0) RcvdAmount,B.R_Date,B.VchNo,IFNULL(C.SRAmt,0)SRAmt, " + Environment.NewLine;
-                strSql = strSql + " (A.IM_BillAmt-(IFNULL(B.Rcvd1,0)+IFNULL(C.SRAmt,0)))PendingAmt " + Environment.NewLine;
+                strSql = strSql + " " + strPendingAmt_TORVAVO + " PendingAmt, " + Environment.NewLine;
+                // BillStatus comes last so that the other columns keep their positions. The bill
+                // of 1000 above is 'Part Paid', and with 1050 received it would be 'Over Paid'.
+                strSql = strSql + " case when " + strPendingAmt_TORVAVO + " < 0 then 'Over Paid' " + Environment.NewLine;
+                strSql = strSql + " when " + strPendingAmt_TORVAVO + " = 0 then 'Paid' " + Environment.NewLine;
+                strSql = strSql + " when " + strSettledAmt_TORVAVO + " > 0 then 'Part Paid' " + Environment.NewLine;
+                strSql = strSql + " else 'UnPaid' end BillStatus " + Environment.NewLine;
                 // Derived table A joins invoice_master to account_master four times (customer,
                 // agent, haste and sales account) and to account_detail for the city. These are
                 // inner joins, so an invoice lacking any one of those rows does not appear.
@@ -260,8 +279,9 @@
                 }
 
                 // For "Due Bills" the due date is IM_Date plus IM_PymtDays days. With 30 payment
-                // days, an invoice is kept once its date plus 30 days is on or before DueDate. The
-                // pending-balance half of this filter is added after the joins.
+                // days, an invoice is kept once its date plus 30 days is on or before DueDate.
+                // "Not Due Bills" is the opposite and keeps invoices that fall due after DueDate.
+                // The pending-balance half of both filters is added after the joins.
                 if (ObjInvoiceFilter.BillType != null)
                 {
                     if (ObjInvoiceFilter.BillType != "")
@@ -269,6 +289,10 @@
                         if (ObjInvoiceFilter.BillType == "Due Bills")
                         {
                             strSql = strSql + " and date_Add(IM.IM_Date,interval IM.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' " + Environment.NewLine;
+                        }
+                        else if (ObjInvoiceFilter.BillType == "Not Due Bills")
+                        {
+                            strSql = strSql + " and date_Add(IM.IM_Date,interval IM.IM_PymtDays day) > '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' " + Environment.NewLine;
                         }
                     }
                 }
@@ -291,18 +315,8 @@
                 strSql = strSql + " left join (Select sum(R_Amt) SRAmt,R_RefId,R_Year SRYear from reference where ";
                 strSql = strSql + " R_RefType = 'I' and R_Flag= 'SR' group by R_RefId) C on A.IM_Id = C.R_REfId" + Environment.NewLine;
 
-                // These balance filters sit on the outer query because the balance needs B and C.
-                // At most one of them applies, since BillType holds one value. An overpaid
-                // invoice, with a negative balance, falls into neither set.
-                if (ObjInvoiceFilter.BillType == "Paid Bills")
-                {
-                    strSql = strSql + " where   (A.IM_BillAmt -(IFNULL(B.Rcvd1,0)+IFNULL(C.SRAmt,0))) = 0 " + Environment.NewLine;
-                }
-
-                if (ObjInvoiceFilter.BillType == "UnPaid Bills" || ObjInvoiceFilter.BillType == "Due Bills")
-                {
-                    strSql = strSql + " where (A.IM_BillAmt -(IFNULL(B.Rcvd1,0)+IFNULL(C.SRAmt,0))) > 0 " + Environment.NewLine;
-                }
+                // The balance filter sits on the outer query because the balance needs B and C.
+                strSql = strSql + PendingBalanceFilter_TORVAVO(ObjInvoiceFilter.BillType);
 
                 strSql = strSql + " order by A.IM_Date,A.IM_InvoiceNO  " + Environment.NewLine;
 
@@ -325,6 +339,44 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// To Get the where clause on the pending balance for a Bill Type
+        /// </summary>
+        /// <param name="BillType">Bill Type of the Invoice Filter</param>
+        /// <returns>where clause for the outer query, empty when all Bills are wanted</returns>
+        private string PendingBalanceFilter_TORVAVO(string BillType)
+        {
+            string strCondition;
+
+            switch (BillType)
+            {
+                case "Paid Bills":
+                    strCondition = strPendingAmt_TORVAVO + " = 0";
+                    break;
+
+                case "Over Paid Bills":
+                    strCondition = strPendingAmt_TORVAVO + " < 0";
+                    break;
+
+                // Something is received or returned, but a balance is still left.
+                case "Part Paid Bills":
+                    strCondition = strPendingAmt_TORVAVO + " > 0 and " + strSettledAmt_TORVAVO + " > 0";
+                    break;
+
+                // The due date half of the last two is already inside derived table A.
+                case "UnPaid Bills":
+                case "Due Bills":
+                case "Not Due Bills":
+                    strCondition = strPendingAmt_TORVAVO + " > 0";
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            return " where " + strCondition + " " + Environment.NewLine;
         }
 
         /// <summary>
